When the CCOO7 error handler itself fails with something that is not an ApplicationException, for example while fetching the error details from the ECU, the caller gets an InvalidOperationException whose message only repeats the secondary failure. The status code that started it all is lost, and nothing says how far the handling got. Make that message also state the status code, readable for codes without a name too, and which stage of the handling failed. The present wording should remain at the start of the message, and exception types, inner exception and normal error reporting must stay as they are.

HandleReceivedError turns a ScommHResult into either a normal return or an exception. For any code other than SN_OK it calls UpdateErrorInformation, then HandleErrorWithoutException, and then switches on the code. All of that sits in one try block. An ApplicationException is rethrown untouched, and everything else is wrapped in an InvalidOperationException with the text "Exception thrower caused unknown exception: " followed by the message of the caught exception.

That wrapper is where information goes missing. The status code in hr is the reason the method is doing any work, yet the wrapper never mentions it. The inner exception cannot be counted on to help, because it describes the secondary fault, not the ECU result being processed. Someone reading the text learns that the error handling broke, but not what it was handling, which is usually the first thing they want to know.

The second gap is the position. The three stages are quite different in nature: one obtains the details, one does the handling that is not meant to raise, and one picks the handler that is. A fault in the first probably points at the connection to the ECU, while a fault in the last is more likely a programming error. The stack trace of the inner exception does reveal it, but a message copied into a report or shown on screen usually travels without the trace.

Two examples show the effect. Suppose SN_FALSE arrives and UpdateErrorInformation throws an exception with the message "Port closed". Today the caller reads "Exception thrower caused unknown exception: Port closed". With the new lines the same text continues with " (status SN_FALSE, 0x" plus eight hex digits of the value, then " while reading the ECU error details)". The type is still InvalidOperationException and the inner exception is still the one that was caught.

The other example is a raw integer, -2147467259, passed to the Int32 overload of op_Assign, which casts it without any check. Assuming ScommHResult has no member with that value and is based on Int32, a fault inside the selected handlers now yields a status of -2147467259, 0x80004005. Showing both forms is deliberate: the enum formatting gives a name when there is one and a plain number otherwise, and the hex form is how result codes are commonly looked up. I convert through an unchecked cast to Int32, so the hex text has the same width whatever the enum is based on and a checked build cannot turn the description into a new failure.

For the position I keep a small private enum, HandlingStep, in a local that starts at ReadDetails and moves on just before HandleErrorWithoutException and again just before the switch. The alternative is a separate try block around each stage, but that would repeat the ApplicationException rethrow three times and spread one rule over several places. A local costs two assignments and leaves the single pair of catch clauses in charge. It also stays per call, so nothing is left behind on the handler object between two status codes.

I also consider carrying on with empty details when the details cannot be fetched, so that SN_FALSE would still end in HandleNegativeResponse. The comment above UpdateErrorInformation says the values are already reset to empty defaults when no record is available, so an exception escaping from there is something else. Hiding it would give callers a different exception type and could present half-filled values as genuine ECU data. Reporting the failure more fully is the safer improvement.

Compatibility comes down to the text. I append the new part in parentheses instead of weaving it into the opening phrase, so code that checks how the message begins, or searches for the original cause in it, keeps working. Code that compares the entire message would notice, and whether any such caller exists still has to be checked, though it seems unlikely. The ApplicationException path keeps its bare throw, so those exceptions get no additional text and keep their stack trace. SN_OK still bypasses the whole block, so the description is never built for a successful call.

The local named exception only copies the caught variable, so it can go, and its place is taken by the step. The documentation needs to follow as well: the method should state when InvalidOperationException appears and what its message ends with, and the remark on the Int32 overload should say that the number survives an unexpected failure. The step description itself belongs in a private static helper beside the other members, since the catch clause should stay short and the wording for the stages is easier to review in one switch.

Tests should make each of the three stages throw a non-ApplicationException in turn and check the stage wording, the status name, the unchanged beginning of the message and the identity of the inner exception. One more case should send an integer without a name and look for its hex form. I would also pin that an ApplicationException raised by a handler arrives as the same object with its message unaltered, and that SN_OK returns quietly. Substituting the base calls probably needs a test subclass or a fake ECU, which depends on how the base class declares them.

@@ -3,7 +3,9 @@
  * op_Assign overloads call HandleReceivedError. That method fetches the ECU's error details
  * through Ccoo7ExceptionThrower.UpdateErrorInformation and calls HandleErrorWithoutException. It
  * then dispatches on the code to the negative-response, missing-data, function-error or
- * failed-result handlers.
+ * failed-result handlers. When one of these steps fails with something other than an
+ * ApplicationException, the resulting InvalidOperationException states the status code and the
+ * failed step, so that the result of the ECU call is not lost.
  */
 using Smapi.Errors;
 using Smapi.Ecus;
@@ -16,6 +18,16 @@
     /// CCOO7 target
     /// </summary>
     internal class Ccoo7ErrorHandler : Ccoo7ExceptionThrower {
+        /// <summary>Steps of handling a non-OK status code, in the order they run.</summary>
+        private enum HandlingStep {
+            /// <summary>Fetching the error details of the ECU.</summary>
+            ReadDetails,
+            /// <summary>The handling that runs before a handler is selected.</summary>
+            HandleWithoutException,
+            /// <summary>Running the handlers selected by the status code.</summary>
+            Dispatch
+        }
+
         /// <summary>Stand alone constructor.</summary>
         /// <param name="target">Reference to the ECU.</param>
         public Ccoo7ErrorHandler(Smapi.Ecus.CCOO7 target)
@@ -32,12 +44,34 @@
 
         /// <summary>
         /// A raw integer is cast unchecked, so a value that matches no named case lands in the
-        /// default branch.
+        /// default branch. If handling it fails unexpectedly, the resulting exception message
+        /// still shows the number.
         /// </summary>
         public override void op_Assign(Int32 hr) {
             HandleReceivedError((ScommHResult)hr);
         }
         #endregion Operator Overload
+
+        #region Failure Description
+        /// <summary>
+        /// Describes the status code being handled and the step that failed, as the closing part
+        /// of an exception message.
+        /// </summary>
+        /// <param name="hr">HResult being handled.</param>
+        /// <param name="step">Step that was running.</param>
+        /// <returns>Text in parentheses with a leading space.</returns>
+        private static String DescribeFailure(ScommHResult hr, HandlingStep step) {
+            String activity;
+            switch (step) {
+                case HandlingStep.ReadDetails: activity = "reading the ECU error details"; break;
+                case HandlingStep.HandleWithoutException: activity = "handling the error without exception"; break;
+                default: activity = "running the handler for the status"; break;
+            }
+            // A code without a name is formatted as its number; the hex form is always given.
+            String hex = unchecked((Int32)hr).ToString("X8");
+            return " (status " + hr.ToString() + ", 0x" + hex + " while " + activity + ")";
+        }
+        #endregion Failure Description
 
         /////////////////////////////////////////////////////////////////////////
         #region Template Methods
@@ -45,9 +79,12 @@
         /// Perform test and assign if false, throw an exception, else throw a ECUException
         /// </summary>
         /// <param name="hr">HResult received.</param>
+        /// <exception cref="InvalidOperationException">A step failed with something other than an
+        /// ApplicationException. The message ends with the status code and the failed step; the
+        /// cause is the InnerException.</exception>
         protected override void HandleReceivedError(ScommHResult hr) {
             String message = null; ErrorAction errorAction; ErrorGroup errorGroup;
-            Exception exception = null;
+            HandlingStep step = HandlingStep.ReadDetails;
             try {
                 // Only a non-OK code causes work; SN_OK returns with no ECU access.
                 if (hr != ScommHResult.SN_OK) {
@@ -56,7 +93,9 @@
                     // These starting values are replaced by the ECU's error record when one is
                     // available; otherwise they are reset to the same empty defaults.
                     UpdateErrorInformation(hr, ref message, ref errorGroup, ref errorAction, ref negativeResponseCode);
+                    step = HandlingStep.HandleWithoutException;
                     HandleErrorWithoutException(hr, message);
+                    step = HandlingStep.Dispatch;
                     switch (hr) {
                         case ScommHResult.SN_FALSE: HandleNegativeResponse(message, errorGroup, errorAction, negativeResponseCode); break;
                         // HandleNegativeResponse is reached for SN_MISSING only if
@@ -77,11 +116,11 @@
                 // kept.
                 throw;
             } catch (Exception e) {
-                exception = e;
                 // Anything else, such as a NullReferenceException from a null message, becomes an
-                // InvalidOperationException carrying the original as InnerException.
+                // InvalidOperationException carrying the original as InnerException. The status
+                // code and the step are appended, as the original does not have to mention them.
                 throw new InvalidOperationException("Exception thrower caused unknown exception: " +
-                                                     exception.Message, exception);
+                                                     e.Message + DescribeFailure(hr, step), e);
             }
         }
         #endregion Template Methods
